A transfer robot schedule says which machine wants the robot, whether it already stands, since when, and how soon the robot must act, but two schedules can only be tested for sameness. Let a schedule tell whether it is to be served before another, and let the first be picked from several. Standing machines go first, longest standing leading, then running ones by least time left. If no machine asks, the result is the empty schedule. Existing behaviour stays.

The schedule carries everything needed to decide who is served first: IsPauseOrStop, PauseDate and TimeToAction. What it offers for two schedules is EqualsScheduleInfo, which answers only whether they mean the same machine, begin date, station, style and task, and EqualsStopPrg, which answers only whether they have the same stop program and block. Any code that has several machines waiting therefore has to invent its own order from the raw fields, and two such places can easily disagree. The order follows entirely from this class's own data, so I want it here.

The rule has three levels. A schedule with a machine beats the empty one. A standing machine beats a running one, because it is already losing time whatever TimeToAction holds. Within the standing group the earliest PauseDate wins, and within the running group the smallest TimeToAction wins. Sorting by TimeToAction alone would be shorter, but it says nothing about how long a machine has already stood, so I keep it for running machines only.

Take two schedules, A with IsPauseOrStop true and PauseDate 10:05, and B also standing but since 09:50. EqualsScheduleInfo returns false for different machines in either direction, which gives no order. With the new method B is more urgent than A, and A is not more urgent than B. Add C, running with TimeToAction 2: selecting from A, B and C gives B, and selecting from C and a running D with TimeToAction 7 gives C.

An unset PauseDate needs care. It is DateTime.MinValue, so a plain comparison would make a standing machine with no known pause time look as if it had stood the longest of all. I rank it behind standing machines with a known date, yet still ahead of running ones. The small check for this is a private method rather than a public property, since the base class probably works on the public properties and I do not want to touch what is saved.

For the selection I start from a fresh empty schedule and replace it whenever a more urgent one turns up. That gives the empty schedule for an empty list without a special case, and it matches what IsDefaultSchedule already stands for: no machine asks for the robot. Null entries are passed over. The comparison is strict, so of two equally urgent schedules the one earlier in the list stays, and the result does not flip between calls with the same order. A default schedule is never more urgent than anything, not even another default one. Schedules with HasOperationTypeOnly get no special treatment; whether they carry a meaningful TimeToAction still has to be checked before they are handed to the selection.

Nothing that exists changes its result: the new members stand beside EqualsScheduleInfo and SetPauseDate, and the only other need is the generic collections import. Tests should pin standing before running even when the running one has TimeToAction 0, the earlier PauseDate winning, the unset PauseDate falling behind a dated one, the order of two running machines, ties keeping list order, and the empty schedule coming back for a list that is empty or holds only nulls and default schedules.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralvero.VALVARIO.KMLib;
 
 namespace GalleVio.TransferRobots
@@ -34,6 +35,9 @@
         public bool IsDefaultSchedule => string.IsNullOrEmpty(TargetMcId);
         public TransferRobotPauseModelInfo PauseModelInfo { get; } = new TransferRobotPauseModelInfo();
 
+        /// <summary>Whether it is known since when the machine stands.</summary>
+        private bool HasPauseDate() => PauseDate != DateTime.MinValue;
+
         /// <summary>The machine paused (or stopped) when the state's stop began.</summary>
         public void SetPauseDate(SqlServerModel.McStateDetail state) => PauseDate = state.StartDate;
 
@@ -51,6 +55,35 @@
             other != null && TargetMcId == other.TargetMcId && CutBeginDate == other.CutBeginDate
             && StationNo == other.StationNo && StyleNo == other.StyleNo && TaskNo == other.TaskNo;
 
+        /// <summary>Whether the robot has to serve this schedule before the other: standing machines first, the longest standing leading, then running ones by the fewest minutes to action.</summary>
+        public bool IsMoreUrgentThan(TransferRobotScheduleInfo other)
+        {
+            if (IsDefaultSchedule)
+                return false;
+            if (other == null || other.IsDefaultSchedule)
+                return true;
+            if (IsPauseOrStop != other.IsPauseOrStop)
+                return IsPauseOrStop;
+            if (!IsPauseOrStop)
+                return TimeToAction < other.TimeToAction;
+            // An unset pause date must not count as the longest standing.
+            if (HasPauseDate() != other.HasPauseDate())
+                return HasPauseDate();
+            return PauseDate < other.PauseDate;
+        }
+
+        /// <summary>The schedule to serve first (of equally urgent ones the earlier in the list), or the empty schedule when no machine asks for the robot.</summary>
+        public static TransferRobotScheduleInfo SelectMostUrgent(IEnumerable<TransferRobotScheduleInfo> schedules)
+        {
+            var mostUrgent = new TransferRobotScheduleInfo();
+            foreach (var schedule in schedules)
+            {
+                if (schedule != null && schedule.IsMoreUrgentThan(mostUrgent))
+                    mostUrgent = schedule;
+            }
+            return mostUrgent;
+        }
+
         public string GetStopLog() =>
             $"Station={StationNo} Style={StyleNo} Task={TaskNo} Prg={StopPrgNo} Block={BlockNo} Pause={PauseDate:yyyy/MM/dd HH:mm:ss} ProcessEnd={IsTypeProcessEnd}";
     }
